The hint rules that answer a simple choice for an ability return a fixed number, 0, 1 or 2, picked from hand size, clicks, economy preference or the server being accessed. Almost none of them check that the ability is offering that option, so the AI can answer with one that is not on the list. Each of these rules should answer with an option that is on offer: its usual pick when that is available, otherwise the first option offered. Answers that are already on offer must stay as they are, and so must the answer for an empty option list.

Seven rules take a SimpleChoiceForAbilityHintData and return an int: ChooseFirstOption, ChooseByHqHandSize, ChooseRunnerEconomyOption, ChooseCorpCardEconomyOption, ChooseCorpEconomyOfThree, ChooseWhenNoCorpClicks and ChooseAccessOption. Each except ChooseFirstOption, which always returns 0, turns some fact about the game into a literal number. The data object also carries SimpleOptions, the list of what the ability puts forward, and five of the seven never look at it.

The two that do look at it show why that matters. ChooseAccessOption tests whether any entry has Item1 equal to 0, which only makes sense if an option keyed 0 can be absent. ChooseCorpEconomyOfThree tests whether the count is exactly three, so the number of options varies as well. The list is therefore not a constant pair of 0 and 1, yet the other rules answer as though it were.

Even ChooseAccessOption covers only half of the problem. Its check for a missing 0 is joined by && to the requirement that the current server holds an agenda. Take a server with no agenda and a list whose only entry is keyed 1. The first half of the condition is true because nothing is keyed 0, the second half is false, and the rule returns 0, the one answer it has just found to be unavailable. It also never asks whether 1 is present before returning 1.

ChooseByHqHandSize has the same gap in a plainer form. With a Corp hand size of 5 and five cards in HQ, 5 >= 4 holds and it returns 1. If the ability offers only an option keyed 0 at that moment, 1 matches nothing. What the consumer does with an unmatched number still has to be checked, but neither a rejected answer nor a silently ignored one is a decision the hint meant to make.

I want one small step between what the rule prefers and what it returns. A private static method, PreferOfferedOption, takes the data and the preferred number. If some option carries that key, the preference is returned. If not, the key of the first option in the list is returned. Each rule keeps its own logic for forming the preference and hands the result over, so the tactical judgement stays where it is and the availability check lives in one place.

The alternative the code suggests is to copy the Any test from ChooseAccessOption into every rule. That would spread the same condition over seven conditionals, and each would still need its own answer for the case where neither literal is present. Clamping the number to the list's length is no better: with options keyed 0 and 2, a clamp lets 1 through because it is a valid position, although no option has that key. Since the existing test compares Item1 with a number, I match on Item1 too. I take it that the returned int is read as that same key, which is probably so given how ChooseAccessOption falls back to 1 when nothing is keyed 0, but it deserves a look at the consumer.

Falling back to the first option is deliberate. For a two-way choice with one side gone, the first offered entry is the only remaining one, so there is nothing to decide. For a longer list I have no ranking beyond the preference itself, and the first entry is at least predictable. ChooseFirstOption gains from this as well: today it returns 0 whatever is offered, while with a list that starts at key 1 and has no 0 it gives 1, which is what its name promises.

An empty list needs its own decision, because First throws on an empty sequence. In that case I return the preference untouched, which is exactly the number each rule gives today. Nothing sensible can be chosen from an empty list, and a hint rule is the wrong place to introduce a new exception. SimpleOptions itself is dereferenced without a null test by the two rules that already use it, so I rely on it being present in the others too; it is probably filled for every simple choice, and that is worth confirming where the data is built.

ChooseCorpEconomyOfThree keeps its count test and its order. With exactly three options it prefers 2 and does not ask for the economy preference; otherwise card economy prefers 1 and anything else 0. A three-entry list without a key 2 now yields its first entry. I leave the count test alone instead of asking whether key 2 is offered, because that would change the answer for two-entry lists that contain a 2, and nobody needs that here.

In ChooseAccessOption I keep the whole condition, including the part about a missing 0. It could be argued that the fallback makes that part redundant, but it still states a real preference for 1 over whatever else is listed, and it keeps the empty-list result at 1 when an agenda is present. For the agenda-free server above with only key 1 offered, the preference is 0, no entry matches, and the answer becomes 1. The HQ example likewise goes from 1 to 0. With both 0 and 1 on offer, those two cases still give 0 and 1 respectively.

The method signatures stay as they are, so any hint that refers to these rules keeps working. The rules object is created without arguments elsewhere in the class, and a static helper adds no state that would disturb that. The comments that promise a fixed answer have to say that it is a preference, otherwise they would be wrong for a shortened list.

Tests should pin down, for each rule, that the usual answer survives when it is offered, that a list lacking it gives the first entry's key and not position 0, and that an empty list returns the preference. A list keyed 2 then 0 with preference 1 is a good probe, since only a key-based fallback in list order returns 2. For ChooseAccessOption I would add the agenda-free server with only key 1, plus a mixed central server offering both options, which must still give 0.

@@ -59,7 +59,21 @@
 
 		internal int ChooseFirstOption(SimpleChoiceForAbilityHintData data)
 		{
-			return 0;
+			return PreferOfferedOption(data, 0);
+		}
+
+		/// <summary>
+		/// Turns a rule's preferred option into one the ability really offers. Options are matched
+		/// by their key (Item1), not by position: preferring 1 among options keyed 2 and 0 gives 2,
+		/// the first one offered. With no options at all the preference is returned unchanged.
+		/// </summary>
+		private static int PreferOfferedOption(SimpleChoiceForAbilityHintData data, int preferredOption)
+		{
+			if (data.SimpleOptions.Count == 0 || data.SimpleOptions.Any(s => s.Item1 == preferredOption))
+			{
+				return preferredOption;
+			}
+			return data.SimpleOptions.First().Item1;
 		}
 
 		internal bool CorpHasNoClicksLeft(AvailableActionsActionSpecificForPurposesHintData data)
@@ -148,15 +162,13 @@
 
 		/// <summary>
 		/// Returns 1 once HQ holds at least the Corp hand size minus one: with hand size 5, four or
-		/// more cards give 1 and three or fewer give 0.
+		/// more cards give 1 and three or fewer give 0. If that option is not offered, the first
+		/// offered one is taken instead.
 		/// </summary>
 		internal int ChooseByHqHandSize(SimpleChoiceForAbilityHintData data)
 		{
-			if (data.GameState.HQ.Hand.Count >= data.GameState.GetHandSize(PlayerSide.Corporation) - 1)
-			{
-				return 1;
-			}
-			return 0;
+			bool isHqNearlyFull = data.GameState.HQ.Hand.Count >= data.GameState.GetHandSize(PlayerSide.Corporation) - 1;
+			return PreferOfferedOption(data, isHqNearlyFull ? 1 : 0);
 		}
 
 		internal bool CorpHasNoClicksForAction(AvailableActionsActionSpecificForPurposesHintData data)
@@ -310,12 +322,10 @@
 		internal int ChooseRunnerEconomyOption(SimpleChoiceForAbilityHintData data)
 		{
 			// Maps card economy to option 0 and anything else to option 1, the reverse of the Corp
-			// choice further down.
-			if (GetPreferenceCreditOrCardEconomy(data.GameState, PlayerSide.Runner, 6, 4, 0, 0) != For.CardEconomy)
-			{
-				return 1;
-			}
-			return 0;
+			// choice further down. If the mapped option is not offered, the first offered one is
+			// taken instead.
+			bool prefersCards = GetPreferenceCreditOrCardEconomy(data.GameState, PlayerSide.Runner, 6, 4, 0, 0) == For.CardEconomy;
+			return PreferOfferedOption(data, prefersCards ? 0 : 1);
 		}
 
 		internal int DoubleVirusCounters(CardSpecificHintData data)
@@ -652,12 +662,10 @@
 
 		internal int ChooseCorpCardEconomyOption(SimpleChoiceForAbilityHintData data)
 		{
-			// Card economy maps to option 1, anything else to option 0.
-			if (GetPreferenceCreditOrCardEconomy(data.GameState, PlayerSide.Corporation, 2, 2, 0, 0) != For.CardEconomy)
-			{
-				return 0;
-			}
-			return 1;
+			// Card economy maps to option 1, anything else to option 0. If the mapped option is not
+			// offered, the first offered one is taken instead.
+			bool prefersCards = GetPreferenceCreditOrCardEconomy(data.GameState, PlayerSide.Corporation, 2, 2, 0, 0) == For.CardEconomy;
+			return PreferOfferedOption(data, prefersCards ? 1 : 0);
 		}
 
 		internal bool IsThisCardServerRun(AvailableActionsActionSpecificForPurposesHintData data)
@@ -678,26 +686,22 @@
 
 		internal int ChooseCorpEconomyOfThree(SimpleChoiceForAbilityHintData data)
 		{
-			// With exactly three options, index 2 is chosen without consulting the economy
-			// preference.
+			// With exactly three options, option 2 is preferred without consulting the economy
+			// preference. With any other count, card economy prefers option 1 and anything else
+			// option 0.
 			if (data.SimpleOptions.Count == 3)
 			{
-				return 2;
-			}
-			if (GetPreferenceCreditOrCardEconomy(data.GameState, PlayerSide.Corporation, 3, 3, 0, 0) != For.CardEconomy)
-			{
-				return 0;
-			}
-			return 1;
+				return PreferOfferedOption(data, 2);
+			}
+			bool prefersCards = GetPreferenceCreditOrCardEconomy(data.GameState, PlayerSide.Corporation, 3, 3, 0, 0) == For.CardEconomy;
+			return PreferOfferedOption(data, prefersCards ? 1 : 0);
 		}
 
 		internal int ChooseWhenNoCorpClicks(SimpleChoiceForAbilityHintData data)
 		{
-			if (data.GameState.GetRemainingClicks(PlayerSide.Corporation) <= 0)
-			{
-				return 1;
-			}
-			return 0;
+			// Option 1 is preferred once the Corp is out of clicks, option 0 before that.
+			bool isOutOfClicks = data.GameState.GetRemainingClicks(PlayerSide.Corporation) <= 0;
+			return PreferOfferedOption(data, isOutOfClicks ? 1 : 0);
 		}
 
 		internal double AgendaThreatWeight(CardSpecificServerHintData data)
@@ -735,14 +739,16 @@
 
 		internal int ChooseAccessOption(SimpleChoiceForAbilityHintData data)
 		{
-			// Returns 1 when the current server holds an agenda and any of these holds: no option
-			// is keyed 0, the server is not central, or it holds no non-agenda card. A central
-			// server with both an agenda and a non-agenda card, plus an option keyed 0, gives 0.
+			// Prefers option 1 when the current server holds an agenda and any of these holds: no
+			// option is keyed 0, the server is not central, or it holds no non-agenda card.
+			// Otherwise option 0 is preferred: a central server with both an agenda and a
+			// non-agenda card, plus an option keyed 0, gives 0. A preferred option that is not
+			// offered gives way to the first offered one.
 			if ((!data.SimpleOptions.Any(s => s.Item1 == 0) || !(data.GameState.CurrentServer is CentralServer) || !data.GameState.CurrentServer.GetCardsInServerOrRoot().Any((CardInstance c) => c.Info.Type != CardType.Agenda)) && data.GameState.CurrentServer.GetCardsInServerOrRoot().Any((CardInstance c) => c.Info.Type == CardType.Agenda))
 			{
-				return 1;
-			}
-			return 0;
+				return PreferOfferedOption(data, 1);
+			}
+			return PreferOfferedOption(data, 0);
 		}
 
 		internal int ReturnThreeValue(CardSpecificHintData data)
